A projectile only goes back to the pool when its own handler reports removal. If a handler never does, because its shot never meets the condition it waits for, the object stays in the scene and keeps being updated, and the caller that fired it has no way to bound that. Let callers optionally give a maximum lifetime in seconds when adding a projectile, in both ways of adding one. Once that time is used up, the object should return to the pool like any other finished projectile. Calls that give no lifetime must behave exactly as they do today.

The update loop has a single way out for a projectile: `projectile.IsRemoved`. When that is true, the object's `Poolable` is handed to `PoolManager.Enqueue`; otherwise the handler stays in `m_projectileList` and is looked at again next frame. The system therefore trusts every handler to finish eventually. A shot that flies past everything, or waits for something that never happens, keeps a pooled object in use and costs an update each frame. Whether the existing handlers can really get into that state depends on their own code, which still has to be checked, but nothing in this loop guards against it.

`OnUpdate` already receives `deltaTime`, yet the line deciding whether a projectile is finished takes no account of time. That makes this system the natural place for a limit: it owns the list, it knows when each projectile is registered, and it sees the passing of time for all of them. Putting a timer into each handler type would repeat the same countdown and would leave any later type without it.

The limit belongs to the call that adds the projectile, because the caller knows how long a given skill's shot makes sense. I add an optional `maxLifetime` as the last parameter of both `AddProjectile` overloads, defaulting to `0f`, and treat zero or less as no limit. PoisonBullet passes a type, a resource name, a position and a rotation and casts the result to `RangePrj`; that call still compiles and still gets an unlimited projectile. A global limit for all projectiles would be simpler, but it would cut short effects that are meant to last, and no value would suit everything.

For storage I use a dictionary from handler to seconds left, holding entries only for projectiles that have a limit. A second list running parallel to `m_projectileList` would have to follow every reorder and removal in that list, and one slip would charge time to the wrong projectile. A field on `PrjHandlerBase` would also work, but it spreads a concern of this system into another type. `CreateProjectile` makes a new handler on every call, so a key cannot collide with an earlier one, and the loop never enumerates the dictionary, so a projectile added in the middle of an update does no harm to it.

The countdown lives in `TickLifetime`, which looks at the time left before charging the current frame. If nothing is left it reports that the projectile is over; otherwise it subtracts `deltaTime` and lets the projectile run on. Checking first matters for short limits and long frames: with a limit of 0.1 and a frame of 0.5, subtracting first would recycle the projectile on its first pass, before its handler had done anything. With the check first, any positive limit allows at least one pass, and expiry is noticed on the following frame.

Take a limit of 0.5 and a steady `deltaTime` of 0.25, with a handler that never reports removal. Under the present condition, `IsRemoved` is false on every frame, so the object is never enqueued. Under the new one, the first pass finds 0.5 and leaves 0.25, the second finds 0.25 and leaves 0, and the third finds 0 and sends the object to the pool. With the limit omitted, `TickLifetime` finds no entry and returns false, so the condition again comes down to `IsRemoved` alone.

Handlers that finish early need care too. If the same projectile reports removal on its second pass, `IsRemoved` short-circuits the condition and the countdown is not consulted. Its entry must still go, or the dictionary would hold on to finished handlers indefinitely. For that reason `m_remainingTime.Remove(projectile)` sits at the top of the shared recycle branch, where it covers both exits; for a projectile without a limit the call simply finds nothing to remove.

Expiry deliberately reuses the existing branch, so the object goes back through the same `GetComponent<Poolable>` and `Enqueue` calls as before. What it does not do is tell the handler. I have no ground here for assuming that `IsRemoved` can be set from outside, so a caller that keeps the returned handler may still read false from it after expiry, while the object may already serve another shot. That is a real constraint on anyone who opts in, and the summary on `AddProjectile` says so.

Time is counted with the `deltaTime` handed to `OnUpdate`, not with a wall clock. If the driver passes zero during a pause, nothing is charged; if it passes scaled time, lifetimes scale along with it. That is probably what a battle wants. The comment at the head of the file says a handler runs until it reports removal, which is no longer the whole story, so it needs to mention the lifetime as well.

Tests should pin down the sequence above with a handler that never finishes: still registered after two updates of 0.25 with a limit of 0.5, and enqueued exactly once on the third. They should also cover a projectile without a limit surviving many updates, a negative limit behaving like none, a limit shorter than one frame still giving one pass, and an early removal leaving no entry behind. The overload taking a `Transform` deserves its own check that the limit is passed through.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled projectile objects under one parent transform and keeps a handler per projectile.
- * Each handler is updated every frame until it reports removal, and its object then goes back to
- * the pool. Creation goes through PoolSystem.CheckPool, so the pool for a resource name exists
- * before the first dequeue.
+ * Each handler is updated every frame until it reports removal or uses up the lifetime it was
+ * added with, and its object then goes back to the pool. Creation goes through
+ * PoolSystem.CheckPool, so the pool for a resource name exists before the first dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,20 @@
 
     protected List<PrjHandlerBase> m_projectileList = new List<PrjHandlerBase>();
 
+    /// <summary>
+    /// Seconds left for each projectile that was added with a lifetime limit. A projectile without
+    /// an entry has no limit and stays until its handler reports removal.
+    /// </summary>
+    protected Dictionary<PrjHandlerBase, float> m_remainingTime = new Dictionary<PrjHandlerBase, float>();
+
     public void OnUpdate(float deltaTime)
     {
         for (int i = 0; i < m_projectileList.Count; i++)
         {
             PrjHandlerBase projectile = m_projectileList[i];
-            if (projectile.IsRemoved)
+            if (projectile.IsRemoved || TickLifetime(projectile, deltaTime))
             {
+                m_remainingTime.Remove(projectile);
                 Poolable poolable = projectile.Projectile.GetComponent<Poolable>();
                 PoolManager.Enqueue(poolable);
                 //remove
@@ -45,26 +52,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the projectile has used up its lifetime, and otherwise charges this frame
+    /// to it. The time left is checked before the frame is charged, so even a limit shorter than
+    /// one frame lets the handler update once.
+    /// </summary>
+    bool TickLifetime(PrjHandlerBase projectile, float deltaTime)
+    {
+        float remaining;
+        if (!m_remainingTime.TryGetValue(projectile, out remaining))
+        {
+            return false;
+        }
+        if (remaining <= 0f)
+        {
+            return true;
+        }
+        m_remainingTime[projectile] = remaining - deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// maxLifetime is in seconds, and zero or less means no limit. When the limit is used up the
+    /// object goes back to the pool without the handler being told, so a caller that sets a limit
+    /// must not go on using the returned handler's object after that time.
+    /// </summary>
     public PrjHandlerBase AddProjectile(ePrjType ePrj, string prjName,
-        Vector3 pos, Quaternion rota)
+        Vector3 pos, Quaternion rota, float maxLifetime = 0f)
     {
-        PrjHandlerBase proj = CreateProjectile(ePrj, prjName);
+        PrjHandlerBase proj = CreateProjectile(ePrj, prjName, maxLifetime);
         proj.Projectile.position = pos;
         proj.Projectile.rotation = rota;
         return proj;
     }
 
-    public PrjHandlerBase AddProjectile(ePrjType ePrj, string prjName, Transform node)
+    public PrjHandlerBase AddProjectile(ePrjType ePrj, string prjName, Transform node,
+        float maxLifetime = 0f)
     {
-        return AddProjectile(ePrj, prjName, node.position, node.rotation);
+        return AddProjectile(ePrj, prjName, node.position, node.rotation, maxLifetime);
     }
 
     /// <summary>
     /// Only RangePrj and DelayPrj are accepted, and any other type throws before a pooled object is
     /// taken. The object is reactivated, parented under Node_Projectile with unit scale, and
-    /// registered for updates.
+    /// registered for updates, with a countdown if maxLifetime is above zero.
     /// </summary>
-    PrjHandlerBase CreateProjectile(ePrjType type, string resourceName)
+    PrjHandlerBase CreateProjectile(ePrjType type, string resourceName, float maxLifetime)
     {
         PrjHandlerBase prjHandle;
         switch (type)
@@ -85,6 +118,10 @@
         go.transform.localScale = Vector3.one;
         prjHandle.Projectile = go.transform;
         m_projectileList.Add(prjHandle);
+        if (maxLifetime > 0f)
+        {
+            m_remainingTime.Add(prjHandle, maxLifetime);
+        }
 
         return prjHandle;
     }
